The pick box tests leave much of the box's behaviour unpinned. Paging is checked only at 50,001 records. Nothing says what happens when every record fits in the first load, or when more than one further load is needed. Nothing checks that rows keep their order across loads. The point picker is never tried with rows selected in another order, and List ALL is checked on row 1 alone. I want cases covering these, so that a change to paging, selection order or row numbering shows up as a failing test and not as a wrong plot.

Today the standalone paging case builds a frmPickBox over 50,001 numbered strings and shows it. It checks that 50,000 rows appear and that btnLoad50K is enabled. After one click it checks for 50,001 rows and a disabled button. That one input covers one path: the first load is full and a single extra click empties the rest. Two other paths go untested. In one, everything fits in the first load and the button must start disabled. In the other, more than one further load is needed, so the button has to stay enabled after a click that still leaves records behind. The count asserts also pass if a load appends rows in the wrong place, because they only count.

I want the standalone cases to share one way of opening the box, so I am adding a small helper, ShowBox. It builds the box over records numbered 0 to n−1, shows it and returns it. Numbering the records this way has a use: each row's text is its own index, so a test can read a row and know where it should sit. The existing 50,001 case switches to the helper and keeps every one of its asserts. I am also extending the header comment to describe the helper next to Pick.

For the small case I am using a theory over 1, 17 and 50,000 records. The existing comment says the button is disabled "because nothing remains". With 50,000 records the first load takes all of them, so nothing remains and the button should be disabled. That makes 50,000 the boundary worth pinning, next to 50,001, which the existing case already covers. With 17 records the box should show 17 rows and a disabled button. Under the current file that input is never tried.

For the deep case I am using 100,001 records. The first load shows 50,000. One click brings the count to 100,000 and must leave btnLoad50K enabled, because one record is still pending. A second click brings it to 100,001 and disables the button. After each click I also read the first row of the new page. Items[50000] must be "50000" and Items[100000] must be "100000". This pins that each load appends the next records in order and does not repeat or skip a page. I cast those items to string because the records go in as strings.

On the picker side, PickingThreePointsPlotsExactlyThose selects rows 13, 2 and 7 and expects tags "P-x", "P+x+y+z", "C1" with x values −100.003, 100.008, −25.001. The List ALL case shows row 1 is P+x, so that tag order matches ascending row order (2, 7, 13), not selection order. The test alone cannot tell whether that is by design or just how these three rows happen to fall. So I am adding a case that selects 7, 13, 2. It expects the same "3 of 3 ITEMs found" message and the same tag order. If someone later changes the picker to use selection order, this case fails and flags it.

I am not writing that as a theory over orders that shares the first test's body. The first test also checks x values, and merging the two would mean restructuring an existing test. Duplicating a few lines in a new fact keeps the original untouched and leaves the intent of each case readable.

For List ALL, the current asserts are a count of 17 and the exact text of row 1. Rows 0 and 2 to 16 are only counted. I am adding an Assert.All that every row i begins with i followed by a colon. This follows from the "1:  P+x" form. I am deliberately not asserting on the spacing after the colon for two-digit indexes, since only row 1 shows it and the width could be padded. I am also checking that rows 2, 7 and 13 contain "P-x, -100.003, ", "P+x+y+z, 100.008, " and "C1, -25.001, ". This ties the listing to the same names and x values the scatter reports. I use Contains, not StartsWith, for the same reason of not fixing the padding.

Behind that check is the assumption that List ALL and Pick Points to View list the points in the same order. Both show the same data in the same frmPickBox, so that is probably so. If it turns out not to be, the failure will point straight at it and not at something vague. The x values are written just as the scatter compares them: −100.003 as "-100.003" and −25.001 as "-25.001". Row 1's "100.002, 0.002, 0.002" suggests the listing does not pad decimals.

Nothing already checked is loosened. The 50,001 case keeps its four asserts and its Dispose, and only its construction moves into the helper. The three-point and nothing-selected cases are unchanged. The new standalone tests run under Ui.Run like the existing one, and each disposes its box. Ui.Run is called with a lambda that captures the theory argument, just as the existing test passes a closure.

To pin the examples down: at 17 records the new theory expects 17 rows and a disabled button, which is untested today. At 100,001 the new fact expects 50,000 rows, then 100,000 with the button still enabled and "50000" at index 50,000, then 100,001 with the button disabled and "100000" at index 100,000. Today only 50,001 is exercised. For the picker, Pick(7, 13, 2) should produce tags P-x, P+x+y+z, C1, the same as Pick(13, 2, 7).

@@ -1,7 +1,8 @@
 /*
  * Checks frmPickBox, the list from which points are chosen for viewing, both through the main
  * window's Tools menu and on its own. Pick builds a dialog handler that selects the given list
- * rows and presses OK, so a test can queue it with Ui.Answer ahead of the menu command.
+ * rows and presses OK, so a test can queue it with Ui.Answer ahead of the menu command. ShowBox
+ * opens the box on its own over numbered records, so each row's text is its own index.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
             };
         }
 
+        static frmPickBox ShowBox(int records)
+        {
+            var box = new frmPickBox { ListBoxRecord = Enumerable.Range(0, records).Select(i => i.ToString()).ToArray() };
+            box.Show();
+            return box;
+        }
+
         [Fact]
         public void PickingThreePointsPlotsExactlyThose()
         {
@@ -37,6 +45,21 @@
                 var points = Ui.Scatter(f).Points;
                 Assert.Equal(new[] { "P-x", "P+x+y+z", "C1" }, Enumerable.Range(0, points.Count).Select(i => (string)points[i].Tag));
                 Assert.Equal(new[] { -100.003, 100.008, -25.001 }, Enumerable.Range(0, points.Count).Select(i => points[i].X));
+            });
+        }
+
+        [Fact]
+        public void PickingRowsInAnotherOrderPlotsThemInListOrder()
+        {
+            Ui.With(f =>
+            {
+                // The order in which rows are selected does not matter; the scatter follows the
+                // order of the list, as with 13, 2 and 7 above.
+                Ui.Answer(Pick(7, 13, 2), Ui.Ok);
+                Ui.Menu(f, "Tools", "Pick Points to View");
+                Assert.StartsWith("\n3 of 3 ITEMs found", Ui.Seen[1]);
+                var points = Ui.Scatter(f).Points;
+                Assert.Equal(new[] { "P-x", "P+x+y+z", "C1" }, Enumerable.Range(0, points.Count).Select(i => (string)points[i].Tag));
             });
         }
 
@@ -68,6 +91,12 @@
                 // commas, as row 1 shows.
                 Assert.Equal(17, listed.Length);
                 Assert.Equal("1:  P+x, 100.002, 0.002, 0.002", listed[1]);
+                // Every row begins with its own index, and the rows picked above carry the names
+                // and x values that the scatter shows for them.
+                Assert.All(Enumerable.Range(0, listed.Length), i => Assert.StartsWith(i + ":", listed[i]));
+                Assert.Contains("P-x, -100.003, ", listed[2]);
+                Assert.Contains("P+x+y+z, 100.008, ", listed[7]);
+                Assert.Contains("C1, -25.001, ", listed[13]);
             });
         }
 
@@ -78,8 +107,7 @@
             {
                 // With 50,001 records the box shows the first 50,000 and enables btnLoad50K; one
                 // click adds the last record and disables the button because nothing remains.
-                var box = new frmPickBox { ListBoxRecord = Enumerable.Range(0, 50001).Select(i => i.ToString()).ToArray() };
-                box.Show();
+                var box = ShowBox(50001);
                 Assert.Equal(50000, box.listBox1.Items.Count);
                 Assert.True(box.btnLoad50K.Enabled);
                 box.btnLoad50K.PerformClick();
@@ -88,5 +116,44 @@
                 box.Dispose();
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(50000)]
+        public void ThePickBoxShowsEverythingAtOnceUpToFiftyThousand(int records)
+        {
+            Ui.Run(() =>
+            {
+                // Up to 50,000 records fit in the first load, so every row shows at once and
+                // btnLoad50K stays disabled because nothing remains.
+                var box = ShowBox(records);
+                Assert.Equal(records, box.listBox1.Items.Count);
+                Assert.False(box.btnLoad50K.Enabled);
+                box.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ThePickBoxNeedsOneClickForEachFurtherFiftyThousand()
+        {
+            Ui.Run(() =>
+            {
+                // With 100,001 records the first click adds the next 50,000 and leaves btnLoad50K
+                // enabled; the second adds the last record and disables it. Rows keep their order.
+                var box = ShowBox(100001);
+                Assert.Equal(50000, box.listBox1.Items.Count);
+                Assert.True(box.btnLoad50K.Enabled);
+                box.btnLoad50K.PerformClick();
+                Assert.Equal(100000, box.listBox1.Items.Count);
+                Assert.Equal("50000", (string)box.listBox1.Items[50000]);
+                Assert.True(box.btnLoad50K.Enabled);
+                box.btnLoad50K.PerformClick();
+                Assert.Equal(100001, box.listBox1.Items.Count);
+                Assert.Equal("100000", (string)box.listBox1.Items[100000]);
+                Assert.False(box.btnLoad50K.Enabled);
+                box.Dispose();
+            });
+        }
     }
 }
